On the email sign-up dialog, Join reports only the first field that fails. Someone who leaves the email, username and password all blank has to press Join and dismiss an alert three times before learning everything that is wrong, and once an alert is gone nothing on the form shows which field it meant. One press of Join should report every failing field in a single alert, and each of those fields should stay visibly marked until its text is acceptable. With only one bad field, the alert should read as it does today, and the rules themselves should not change.

DoRegistration decides everything in one if/else chain. It looks at the email first, then the username, then the password, and every branch shows an alert and returns. The later fields are therefore never examined while an earlier one is wrong, and the user learns about the form one fault at a time.

The worst case is easy to follow from the conditions. Say the email is empty, the username is two spaces and the password is empty. Today the first Join shows the emailIsIncorrect text and nothing else. Once the email is fixed, the second Join shows usernameFormatIncorrect, and once that is fixed the third shows passwordIsIncorrect. That is three alerts before a fourth press of Join can get anything sent, although all three faults are there to be found on the first press.

The second half of the problem is what happens after the alert closes. The only trace it leaves is focus: the DismissEvent handler calls RequestFocus on the field in question. If the user then taps elsewhere, nothing on the form says which field was rejected or why. That is tolerable with one fault and awkward as soon as several are reported together, because a list in a dismissed alert has to be remembered.

So I want two things that belong together: a check that visits all three fields before reporting, and a mark on each failing field that outlives the alert. Doing only the first would give the user a longer message to memorise. Doing only the second would drop the alert people get today, and I see no reason to take that away.

The smallest alternative is to turn the else-ifs into independent ifs. That would put up to three alerts on top of each other, each with its own dismiss handler asking for focus, and the last one dismissed would win. The present chain sensibly avoids that by stopping early. I keep its promise of one alert at most, but fill that alert with everything that failed.

The rules move into one method, FindProblem, which takes a field and returns its message or null. The conditions stay as they are: a blank or ill-formed email gives emailIsIncorrect, a blank or ill-formed username gives usernameFormatIncorrect, a blank password gives passwordIsIncorrect, and a password that is not blank but fails ValidatePassword gives passwordRequirments. I want a single home for the rules because two callers now need them, the Join press and the recheck while typing, and two copies could drift apart.

CheckFields walks the email, username and password in that order, assigns each result to the field's Error property, collects the messages and remembers the first field that failed. If none failed it returns true and the signup goes ahead. Otherwise it shows one alert under the existing emailIsInvalid title, with the messages joined by line breaks, and dismissing it focuses the first failing field. Assigning null for a passing field matters, since it also clears any mark left over from an earlier press.

With the blank form from before, the first Join now shows one alert with the three texts on separate lines, marks all three fields and puts focus on the email when dismissed. With an acceptable email and username and a password of three spaces, the list holds only passwordIsIncorrect. Joining a single entry adds no separator, so the title, the message and the focused field are the same as the chain gives today. The single-fault case is the one existing users know, and it does not move.

For the mark I use the platform's own Error on the text field and not a new label, because a label would mean touching the layout and adding strings. EditTextEx is probably a subclass of the stock EditText, judging by its name and by the way its Text property is used, and Error comes with that. It is the one assumption here that a build has to confirm. Reusing the same message for the mark and the alert means no new wording to translate.

A mark should also go away at the right moment. If it stayed until the next Join, a corrected field would still look wrong. If it vanished on the first keystroke, it would say nothing about whether the correction is good enough. So I listen to AfterTextChanged on each field, and when the field currently carries a mark I run FindProblem again and assign the result. The mark disappears exactly when the text passes.

This also keeps the message accurate. If a blank password is marked with passwordIsIncorrect and the user types one letter, the field is no longer blank, so the mark switches to passwordRequirments if ValidatePassword rejects that letter, as it probably does. A field without a mark is left alone while typing. I do not want someone filling in the form for the first time to be told after one character that their email is malformed, so marks only ever start with a press of Join.

The new subscriptions need the same care as the existing ones. Dispose already detaches DoRegistration from the button before disposing it, and the doc comment there gives the reason: the views must not call back into the fragment afterwards. The three text handlers are therefore detached just before each field is disposed, inside the null checks that already surround those calls. The comment at the top speaks of click handlers only, so it has to widen to event handlers, and its account of the first failure has to change too.

Nothing after validation is affected. The focus clearing and the reading of the three texts still follow a successful check, so what reaches the server is still exactly what was validated. The login screen creates this dialog with its parameterless constructor and reads the stored RegisterData by its key, and neither the constructor nor that class is touched.

A test should pin down a few outcomes. Three blank fields give one alert with three messages in field order, three marks, and focus on the email after dismissal. One bad field gives the same alert text as before and exactly one mark. Typing into a marked field keeps a mark while the text still fails and clears it once it passes, and typing into an unmarked field never creates one. Finally, a press of Join with any failing field must not call Signup, and one with three good fields must call it once.

@@ -1,14 +1,17 @@
 /*
- * Email sign-up dialog. The Join button checks the email, username and password fields in order,
- * and the first failure shows an alert that refocuses that field when dismissed. Once all checks
+ * Email sign-up dialog. The Join button checks the email, username and password fields together,
+ * marks each failing field and lists all failures in one alert, which focuses the first of them
+ * when dismissed. A mark stays until the text of its field passes the check. Once all checks
  * pass, it calls ServiceClient.Signup under a progress indicator. A non-null result saves the
  * username and password under RegisterData.Key, shows a completion alert if the fragment is still
- * attached, and closes the dialog. Dispose unhooks the click handlers before disposing the views.
+ * attached, and closes the dialog. Dispose unhooks the event handlers before disposing the views.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Xamarin.Auth;
@@ -64,6 +67,10 @@
             _editUsername = view.FindViewById<EditTextEx>(Resource.Id.r_email_username);
             _editPassword = view.FindViewById<EditTextEx>(Resource.Id.r_email_password);
 
+            _editEmail.AfterTextChanged += FieldTextChanged;
+            _editUsername.AfterTextChanged += FieldTextChanged;
+            _editPassword.AfterTextChanged += FieldTextChanged;
+
             return view;
         }
 
@@ -74,30 +81,79 @@
         }
 
         /// <summary>
-        /// Runs as an async void Click handler. Checks stop at the first failure so only one alert
-        /// shows; all alerts share the emailIsInvalid title and differ in message, and an empty
-        /// password gets a different message from one failing ValidatePassword.
+        /// Returns the message for what is wrong with the field's text, or null if it passes. An
+        /// empty password gets a different message from one failing ValidatePassword.
+        /// </summary>
+        private string FindProblem(EditTextEx field)
+        {
+            var text = field.Text;
+            var isBlank = string.IsNullOrWhiteSpace(text);
+
+            if (field == _editEmail)
+            {
+                return isBlank || !ValidationHelper.ValidateEmail(text) ? GetString(Resource.String.emailIsIncorrect) : null;
+            }
+            if (field == _editUsername)
+            {
+                return isBlank || !ValidationHelper.ValidateUsername(text) ? GetString(Resource.String.usernameFormatIncorrect) : null;
+            }
+            if (isBlank)
+            {
+                return GetString(Resource.String.passwordIsIncorrect);
+            }
+            return ValidationHelper.ValidatePassword(text) ? null : GetString(Resource.String.passwordRequirments);
+        }
+
+        /// <summary>
+        /// Marks every failing field and clears the mark on the others. If any field fails, shows
+        /// one alert with all the messages in field order and returns false.
+        /// </summary>
+        private bool CheckFields()
+        {
+            var messages = new List<string>();
+            EditTextEx firstInvalid = null;
+
+            foreach (var field in new[] { _editEmail, _editUsername, _editPassword })
+            {
+                var problem = FindProblem(field);
+                field.Error = problem;
+
+                if (problem != null)
+                {
+                    messages.Add(problem);
+                    firstInvalid = firstInvalid ?? field;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            ShowAlert(GetString(Resource.String.emailIsInvalid), string.Join("\n", messages)).DismissEvent += (object s, EventArgs e) => firstInvalid.RequestFocus();
+            return false;
+        }
+
+        /// <summary>
+        /// Rechecks a marked field as its text changes. Unmarked fields are left alone, so nothing
+        /// is flagged before Join is pressed.
+        /// </summary>
+        private void FieldTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            var field = (EditTextEx)sender;
+            if (field.Error != null)
+            {
+                field.Error = FindProblem(field);
+            }
+        }
+
+        /// <summary>
+        /// Runs as an async void Click handler. Nothing is sent unless all three fields pass.
         /// </summary>
         private async void DoRegistration(object sender, EventArgs eargs)
         {
-            if (string.IsNullOrWhiteSpace(_editEmail.Text) || !ValidationHelper.ValidateEmail(_editEmail.Text))
-            {
-                ShowAlert(GetString(Resource.String.emailIsInvalid), GetString(Resource.String.emailIsIncorrect)).DismissEvent += (object s, EventArgs e) => _editEmail.RequestFocus();
-                return;
-            }
-            else if (string.IsNullOrWhiteSpace(_editUsername.Text) || !ValidationHelper.ValidateUsername(_editUsername.Text))
-            {
-                ShowAlert(GetString(Resource.String.emailIsInvalid), GetString(Resource.String.usernameFormatIncorrect)).DismissEvent += (object s, EventArgs e) => _editUsername.RequestFocus();
-                return;
-            }
-            else if (string.IsNullOrWhiteSpace(_editPassword.Text))
-            {
-                ShowAlert(GetString(Resource.String.emailIsInvalid), GetString(Resource.String.passwordIsIncorrect)).DismissEvent += (object s, EventArgs e) => _editPassword.RequestFocus();
-                return;
-            }
-            else if (!ValidationHelper.ValidatePassword(_editPassword.Text))
-            {
-                ShowAlert(GetString(Resource.String.emailIsInvalid), GetString(Resource.String.passwordRequirments)).DismissEvent += (object s, EventArgs e) => _editPassword.RequestFocus();
+            if (!CheckFields())
+            {
                 return;
             }
 
@@ -151,18 +207,21 @@
             {
                 if (_editEmail != null)
                 {
+                    _editEmail.AfterTextChanged -= FieldTextChanged;
                     _editEmail.Dispose();
                     _editEmail = null;
                 }
 
                 if (_editUsername != null)
                 {
+                    _editUsername.AfterTextChanged -= FieldTextChanged;
                     _editUsername.Dispose();
                     _editUsername = null;
                 }
 
                 if (_editPassword != null)
                 {
+                    _editPassword.AfterTextChanged -= FieldTextChanged;
                     _editPassword.Dispose();
                     _editPassword = null;
                 }
